Saved blueprint parts can be measured with GetCenter and GetBounds, but they cannot be repositioned. Code that wants a saved group somewhere else has to work out an offset and rewrite every Location by hand, or carry the offset around beside the array. It should be possible to get a moved copy of one saved part or of a group, and a copy of a group centred on a chosen location, without changing the originals or needing a live ship. GetCenter and GetBounds should also accept any sequence of saved parts, so that a filtered selection can be measured directly. The stored format must not change.

PartSaveData describes one part of a blueprint as an ID string, a Location and a Rotation. Around those fields the struct can already answer where things are: GetPartRect gives one part's rect, GetBounds covers a group, and GetCenter takes the IntCenter of those bounds. What it lacks is the natural next step, which is putting the group somewhere else. A caller who knows the centre still has to loop over the array and add to each Location.

The loading side hints at the same need. BlueprintPartsManager.LoadSaveData takes a PartSaveData array together with an IntVector2D offset, and when it reads "BlueprintParts" it passes default(IntVector2D). So an offset can be applied at load time, but only there. Anything that wants to measure, keep or save the repositioned parts before they are loaded has to hold array and offset as a pair and remember to combine them. Since this struct owns the meaning of Location, the operation belongs here.

The first thing to settle is whether adding to Location is correct at all, because Location is not simply the corner of the part. GetPartRect builds its rect from psd.Location minus data.GetSaveLocationOffset(psd.Rotation), with the size from data.GetSize(psd.Rotation). The save offset is asked for with nothing but the rotation, on the rules found by ID. A move leaves both the ID and the rotation alone, so the subtracted amount and the size stay the same and the rect shifts by exactly the vector added to Location. That fact is easy to lose, so I put it in a comment beside the calculation and give Location a summary of its own.

For a single part I want an instance method, GetMoved, that returns a copy. PartSaveData is a struct, so copying this into a local, adding the offset to the local's Location and returning it is enough. I prefer that over building a new value field by field, because a field added later is then carried along without anyone having to remember it. I also prefer it over a method that mutates in place: on a struct, that would silently change a temporary whenever it is called on a foreach variable or a property result.

For a group, MoveParts applies GetMoved to each element and returns a new array. An array is the right result type because LoadSaveData takes one, so the outcome can go straight there. Order is kept, which matters if the array is written out again, and the input is never written to. MoveParts needs no ShipRules, since the shift does not depend on part sizes.

CenterParts is the piece that saves callers the arithmetic. It measures the group with GetCenter, subtracts that from the wanted centre and hands the difference to MoveParts. Using GetCenter rather than a separate calculation means that the centre a caller can query and the centre used for placement are the same notion. It does need ShipRules, because the bounds depend on the sizes of the parts.

A pair of numbers makes this concrete. Suppose a group has its centre at (12, 7) and contains a part whose Location is (10, 4). Today GetCenter returns (12, 7) and that is all the help there is; the part stays at (10, 4) until the caller rewrites it. With CenterParts and a target of (0, 0), the offset is (-12, -7) and the returned copy of that part has Location (-2, -3), while the element in the source array still reads (10, 4). Moving the same part by (3, -2) with MoveParts gives (13, 2).

The parameter types of the measuring methods deserve a change along with this. GetCenter and GetBounds both insist on PartSaveData[], so a selection filtered with LINQ or gathered in a list has to be copied just to be measured, and the new group methods would inherit that restriction. Widening both to IEnumerable<PartSaveData> keeps existing array arguments compiling, since an array converts to that interface. The null check at the top of GetBounds stays in place, with the same parameter name, and GetCenter still delegates to it. I would rather widen these two than add parallel overloads that do the same work.

Accepting a sequence brings one trap. CenterParts has to go over the parts twice, once to measure and once to move, and a lazily evaluated query could run twice or even give different elements the second time. So it takes a snapshot with ToArray first and uses that for both steps. MoveParts makes a single pass and also finishes with ToArray, so its result is never a deferred query. Both check parts for null themselves, because otherwise the exception would come out of LINQ and name LINQ's own parameter instead of ours.

An empty group should not be an error. The summary for GetBounds now says that it gives IntRect.Zero when there are no parts, which CenterParts can turn into an offset like any other; there is then nothing to apply it to, and the caller gets an empty array. A part ID that the rules do not know is a different matter. MoveParts never looks IDs up, so it is unaffected, whereas CenterParts behaves as GetPartByID does for such an ID, exactly as measuring does now.

Rounding is the one thing I would check. IntCenter is a whole-cell centre, so for a group with an even or odd extent it probably rounds in some direction. If it rounds towards zero rather than always the same way, a group carried across the origin could measure one cell off the requested centre afterwards. The spacing between parts is not at risk, as every part gets the same offset. No serialized field is touched and no Serial attribute changes, so existing files are read and written as before.

Tests should pin down that MoveParts shifts every Location by the offset, keeps order, IDs and rotations, and leaves the source array untouched. With rotated parts whose save offset is not zero, the rect from GetPartRect should shift by the same vector. CenterParts needs a case with mixed part sizes, one on each side of the origin, an empty group, a null group, and a one-shot sequence that fails if it is enumerated twice. Finally, GetBounds should give equal results for an array and for a list holding the same parts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Halfling.Geometry;
 using Halfling.Serialization;
 using ZennoVik.Ships.Parts;
@@ -8,12 +10,17 @@
 	/// <summary>
 	/// Saved and loaded as part of ShipBlueprintSaveData.
 	/// Stores information about one part within a blueprint.
+	/// Groups of these can be measured and repositioned without needing a live ship.
 	/// </summary>
 	[ReflectiveSerializable(Explicit = true)]
 	struct PartSaveData : IEquatable<PartSaveData>
 	{
 		[Serial(AlternateAliases = new[] { "RulesID" })]
 		public string IDString;
+		/// <summary>
+		/// The location of the part as it is saved, which includes the save location offset for the part's rules and rotation.
+		/// Use GetPartRect() to get the cells that the part actually covers.
+		/// </summary>
 		[Serial]
 		public IntVector2D Location;
 		/// <summary>
@@ -30,6 +37,16 @@
 			IDString = part.Rules.IDString;
 			Location = part.Location + part.Rules.GetSaveLocationOffset(part.Rotation);
 			Rotation = part.Rotation;
+		}
+
+		/// <summary>
+		/// Gets a copy of this part, moved by the specified offset. The ID and the rotation are kept.
+		/// </summary>
+		public PartSaveData GetMoved(IntVector2D offset)
+		{
+			var moved = this;
+			moved.Location = Location + offset;
+			return moved;
 		}
 
 		public bool Equals(PartSaveData other)
@@ -57,16 +74,16 @@
 		}
 
 		/// <summary>
-		/// Gets the center of an array of parts.
+		/// Gets the center of the collective bounds of a group of parts.
 		/// </summary>
-		public static IntVector2D GetCenter(ShipRules shipRules, PartSaveData[] parts)
+		public static IntVector2D GetCenter(ShipRules shipRules, IEnumerable<PartSaveData> parts)
 		{
 			return GetBounds(shipRules, parts).IntCenter;
 		}
 		/// <summary>
-		/// Gets the collective bounds of an array of parts.
+		/// Gets the collective bounds of a group of parts, or IntRect.Zero if there are no parts.
 		/// </summary>
-		public static IntRect GetBounds(ShipRules shipRules, PartSaveData[] parts)
+		public static IntRect GetBounds(ShipRules shipRules, IEnumerable<PartSaveData> parts)
 		{
 			if (parts == null)
 				throw new ArgumentNullException("parts");
@@ -88,9 +105,37 @@
 		public static IntRect GetPartRect(ShipRules shipRules, PartSaveData psd)
 		{
 			var data = shipRules.GetPartByID(psd.IDString);
+			//The save location offset depends only on the rules and the rotation,
+			//so moving a part's Location moves its rect by the same amount.
 			return new IntRect(
 				psd.Location - data.GetSaveLocationOffset(psd.Rotation),
 				data.GetSize(psd.Rotation));
+		}
+
+		/// <summary>
+		/// Gets copies of a group of parts, all moved by the same offset.
+		/// The order of the parts is kept, and the original parts are not changed.
+		/// </summary>
+		public static PartSaveData[] MoveParts(IEnumerable<PartSaveData> parts, IntVector2D offset)
+		{
+			if (parts == null)
+				throw new ArgumentNullException("parts");
+
+			return parts.Select(part => part.GetMoved(offset)).ToArray();
+		}
+		/// <summary>
+		/// Gets copies of a group of parts, moved together so that their center, as measured by GetCenter(), is brought to the specified location.
+		/// The order of the parts is kept, and the original parts are not changed.
+		/// </summary>
+		public static PartSaveData[] CenterParts(ShipRules shipRules, IEnumerable<PartSaveData> parts, IntVector2D center)
+		{
+			if (parts == null)
+				throw new ArgumentNullException("parts");
+
+			//The parts are needed twice, so don't enumerate the original sequence more than once.
+			var partsArray = parts.ToArray();
+			var offset = center - GetCenter(shipRules, partsArray);
+			return MoveParts(partsArray, offset);
 		}
 
 		public static bool operator ==(PartSaveData psd1, PartSaveData psd2)
